The form does not remember which clients are connected. A connect is shown and written to the event log, and a disconnect is shown as one status line, but nothing links the two. The disconnect message cannot say how long the client stayed.

The identification request also always goes out through the first network plugin, even when a different plugin reported the connection.

Wanted: the form keeps a thread-safe record of the clients connected right now. The rest of the form can ask for that list and its size. A disconnect message adds how long the client was connected. The identification request goes out through the plugin that reported the client.

Both connection handlers are stateless today. `_Plugin_evh_VerbindungHergestellt` sets the language and shows a status line with the client's endpoint. It parses the IP address out of the endpoint text and writes a success audit to the event log. It then builds a `NetzwerkObjekt` with the identification command and sends it with `NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden`. `_Plugin_evh_VerbindungGetrennt` only formats one status line from the event's time stamp, the client label, the endpoint and the disconnect label. Nothing connects a disconnect to the connect that came before it. Nowhere does the form know how many clients are connected right now.

The send path has a second weakness. The handler takes `sender`, which is the plugin that raised the event, but never uses it. The existing comment says so: the request always goes through the first plugin, and any other plugin never gets it. If a second plugin reports a client, the request goes out over the wrong transport. It goes to the client address without a port, through a plugin that may not know that client at all.

I want the form to keep a record keyed by the endpoint text, with the connect time stamp as the value. A `Dictionary<string, DateTime>` is enough. The endpoint string is already computed in the connect handler for the IP parsing, and `e.EndPoint.ToString()` gives the same key on disconnect. I don't need a small nested class. Nothing but the time stamp is read back, and storing a plugin index or IP address that nobody reads would only be dead weight. The dictionary needs `System.Collections.Generic`, which is the one new import.

Plugin events probably arrive on network threads, not the UI thread. The SNTP handler in the same file already assumes its event can come from off the UI thread and posts its work with `BeginInvoke`. A connect and a disconnect for different clients could run at the same time. So every access to the dictionary goes through a lock on a private object. I considered marshalling the bookkeeping to the UI thread like the SNTP handler does. But then the disconnect handler could read the dictionary before a posted connect had written to it. A plain lock keeps the order in which the plugin raises the events.

For the send path I want the index of `sender` among `NetzwerkPlugins`. I know the collection only through `Count` and its indexer, so a loop with `ReferenceEquals` is the safe way to search it. It makes no assumption about the element type or about an `IndexOf` method. If the sender is not found, for example when an event comes from somewhere other than the plugin list, the helper returns 0. That keeps today's behaviour exactly. When the only plugin is plugin 0, nothing changes at all.

The registration goes directly after `iPAdresse` is parsed. If parsing the endpoint throws, the handler stops there as it does today, and no half-registered client is left behind. A reconnect from the same endpoint overwrites the earlier time stamp through the indexer instead of throwing, as `Add` would. The identification request itself stays the same: same object, same serialisation, same target address. Only the plugin used to send it can differ.

On disconnect, the handler takes the endpoint out of the record inside the lock, using `TryGetValue` followed by `Remove`. If an entry existed, it appends the time connected in brackets to the unchanged status text. If no entry existed, the message stays exactly as it is today. That covers a client whose connect handler failed before it registered, and any disconnect reported without a matching connect.

The duration is the disconnect event's `Zeitpunkt` minus the stored connect `Zeitpunkt`. Both come from the same kind of event, and both are probably UTC, since the display calls `ToLocalTime` on them. If the clocks of two plugins disagree, the difference could be negative, so I clamp it to zero. I also drop the fraction of a second by building a new `TimeSpan` from days, hours, minutes and seconds. `TimeSpan.ToString` then gives a plain "00:05:30" rather than a string with seven fractional digits. A connection longer than a day shows as "1.02:03:04", which is still readable.

Here is an example. A client at 192.168.1.20:50123 is reported by the plugin at index 1, connecting at 10:00:00 and disconnecting at 10:05:30.250. Today the identification request goes through `NetzwerkPlugins[0]`, and the disconnect line ends with the disconnect label. Afterwards, the request goes through `NetzwerkPlugins[1]`, and the disconnect line ends with the label followed by " (00:05:30)". Between the two events, the count of connected clients is 1 and the list holds "192.168.1.20:50123"; after the disconnect the count is 0.

Now a disconnect for 10.0.0.5:4000 arrives without any earlier connect. Both today and afterwards, the line is just the time stamp, the client label, the endpoint and the disconnect label, with nothing appended.

For other parts of the form I expose two internal members: the number of connected clients, and a snapshot array of their endpoint strings, copied under the lock. Callers can then show or iterate the list without holding the lock or racing with the network threads. I don't hand out the dictionary itself, so a caller cannot change the record by accident. Nothing outside this file has to change. `StatusUndMeldungsTextAnzeigen` still receives a single string, the constructor still calls `Initialisierung_NetzwerkListenVerbindungAufbauen` unchanged, and no public name is renamed.

I leave the listening setup alone. Only plugin 0 opens the port, and opening the same port through several plugins would be a different decision with its own risk of conflicts. The disconnect handler still does not write to the event log; its comment gains one sentence about the appended duration so that it stays accurate. The comment on the send line is rewritten, because "through the first plugin only" is no longer true. What stays true is that other plugins do not receive the request.

A test should pin down four things. First, a connect followed by a disconnect for the same endpoint leaves the count at zero, and the duration in the status text is rounded down to whole seconds. Second, a disconnect without a connect produces exactly today's text. Third, a connect raised by a plugin other than the first sends the identification request through that plugin. Fourth, a sender that is not in the list falls back to plugin 0. A concurrent test can raise many connect and disconnect pairs from several threads and check that the record ends empty.

@@ -1,6 +1,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Net;
 using System.Reflection;
@@ -15,6 +16,16 @@
 {
     public partial class f_netLog : Form
     {
+        /// <summary>
+        ///     die zurzeit über das Netzwerk angemeldeten Clients (EndPoint) mit dem Zeitpunkt ihrer Anmeldung
+        /// </summary>
+        private readonly Dictionary<string, DateTime> priv_VerbundeneClients = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        ///     Sperrobjekt für priv_VerbundeneClients, die Plugin-Ereignisse können aus verschiedenen Threads kommen
+        /// </summary>
+        private readonly object priv_VerbundeneClientsSperre = new object();
+
         /// <summary>
         ///     ist aufzurufen, wenn die aktuelle Aufrufzeit beim SNTP-Server eingegangen ist, stellt die Zeit synchron zum Server ein
         /// </summary>
@@ -90,6 +101,46 @@
         #region NetzwerkPlugins
 
         /// <summary>
+        ///     Anzahl der zurzeit über das Netzwerk angemeldeten Clients
+        /// </summary>
+        internal int AnzahlVerbundenerClients
+        {
+            get
+            {
+                lock (priv_VerbundeneClientsSperre)
+                    return priv_VerbundeneClients.Count;
+            }
+        }
+
+        /// <summary>
+        ///     liefert eine Momentaufnahme der EndPoints aller zurzeit angemeldeten Clients
+        /// </summary>
+        /// <returns>die EndPoints als Text</returns>
+        internal string[] VerbundeneClientsAuflisten()
+        {
+            lock (priv_VerbundeneClientsSperre)
+            {
+                var ergebnis = new string[priv_VerbundeneClients.Count];
+                priv_VerbundeneClients.Keys.CopyTo(ergebnis, 0);
+                return ergebnis;
+            }
+        }
+
+        /// <summary>
+        ///     ermittelt die Position des auslösenden Plugins in NetzwerkPlugins
+        /// </summary>
+        /// <param name="in_obj_Plugin">das auslösende Plugin</param>
+        /// <returns>die Position, oder 0, wenn das Plugin nicht in der Liste steht</returns>
+        private int PluginIndexErmitteln(object in_obj_Plugin)
+        {
+            for (int i = 0; i < NetzwerkPlugins.Count; i++)
+                if (ReferenceEquals(NetzwerkPlugins[i], in_obj_Plugin))
+                    return i;
+
+            return 0;
+        }
+
+        /// <summary>
         ///     wird aufgerufen, wenn sich ein Client über das Netzwerk bei diesem Dienst angemeldet hat
         /// </summary>
         /// <param name="sender">das auslösende Plugin</param>
@@ -106,6 +157,10 @@
             //eingehende Adresse separieren
             var endPointString = e.EndPoint.ToString();
             var iPAdresse = IPAddress.Parse(endPointString.Remove(endPointString.LastIndexOf(":")));
+
+            //Client mit dem Zeitpunkt der Anmeldung vermerken, eine erneute Anmeldung überschreibt den alten Eintrag
+            lock (priv_VerbundeneClientsSperre)
+                priv_VerbundeneClients[endPointString] = e.Zeitpunkt;
 
             //Ereignis im Systemlog speichern
             FehlerBerichtErstattung.FehlerBerichtErstattung.Erzeugen(string.Format("Verbindung zu {0} ({1}) hergestellt",
@@ -115,9 +170,10 @@
             // Anmeldeinformationen senden
             NetzwerkObjekt identifizierungsAnfrage = new NetzwerkObjekt(new Authentifizierung("Benutzer", "Passwort"), NetzwerkKommandos.IdentifizierungAnfordern, MACAdresse);
 
-            // The identification request is serialised and sent through the first plugin only, to
-            // the client address with no port, so any other plugins never receive it.
-            NetzwerkPlugins[0].ByteArrayÜberNetzwerkSenden(ByteArray.AusObjektErzeugen(identifizierungsAnfrage), iPAdresse);
+            // The identification request is serialised and sent through the plugin that reported
+            // the connection (the first plugin if the sender is not in the list), to the client
+            // address with no port, so the other plugins never receive it.
+            NetzwerkPlugins[PluginIndexErmitteln(sender)].ByteArrayÜberNetzwerkSenden(ByteArray.AusObjektErzeugen(identifizierungsAnfrage), iPAdresse);
         }
 
         /// <summary>
@@ -130,9 +186,32 @@
             //Sprache der Meldung an die eingestellte Sprache anpassen
             Lokalisierung.Lokalisierung.Sprache = Sprache;
 
-            // Disconnects are only shown, not logged to the event log, unlike connects.
-            StatusUndMeldungsTextAnzeigen(string.Format("{0} {1} {2} {3}", e.Zeitpunkt.ToLocalTime(), Lokalisierung.Properties.Resources.Labels_AnzeigeClient,
-                                                        e.EndPoint, Lokalisierung.Properties.Resources.Labels_VerbindungGetrennt));
+            //Client aus der Liste der angemeldeten Clients entfernen
+            DateTime anmeldeZeitpunkt;
+            bool warAngemeldet;
+            var endPointString = e.EndPoint.ToString();
+            lock (priv_VerbundeneClientsSperre)
+            {
+                warAngemeldet = priv_VerbundeneClients.TryGetValue(endPointString, out anmeldeZeitpunkt);
+                if (warAngemeldet)
+                    priv_VerbundeneClients.Remove(endPointString);
+            }
+
+            // Disconnects are only shown, not logged to the event log, unlike connects. When the
+            // connect was registered, the time the client stayed connected is appended.
+            var meldung = string.Format("{0} {1} {2} {3}", e.Zeitpunkt.ToLocalTime(), Lokalisierung.Properties.Resources.Labels_AnzeigeClient,
+                                        e.EndPoint, Lokalisierung.Properties.Resources.Labels_VerbindungGetrennt);
+
+            if (warAngemeldet)
+            {
+                var dauer = e.Zeitpunkt - anmeldeZeitpunkt;
+                if (dauer < TimeSpan.Zero)
+                    dauer = TimeSpan.Zero;
+
+                meldung = string.Format("{0} ({1})", meldung, new TimeSpan(dauer.Days, dauer.Hours, dauer.Minutes, dauer.Seconds));
+            }
+
+            StatusUndMeldungsTextAnzeigen(meldung);
         }
 
         #endregion
